Encrypt handles only one RSA block, and the byte limit depends on the key's modulus size and the padding flag. Callers cannot learn that limit without attempting an encryption and catching whatever exception the chosen path throws. A caller should be able to ask, for a given Base64 public key and flag, how many UTF-8 bytes fit and whether a particular string fits, before encrypting.

Encrypt parses the Base64 SubjectPublicKeyInfo into RsaKeyParameters. With the flag set, it pushes the UTF-8 bytes through an OaepEncoding over RsaEngine with Sha256Digest. Without it, it hands the key to RSACryptoServiceProvider with PKCS#1 v1.5. Either way the payload must fit in one block. The doc comment gives limits only for a 2048-bit key (190 and 245 bytes) and says longer input throws. The two paths fail differently: the BouncyCastle encoder throws a DataLengthException, and the .NET provider throws a CryptographicException. The program encrypts a freshly generated public key string under the game's key, so the payload length is fixed by what Generate produces, while the game key's size is whatever the game supplies. A 2048-bit SubjectPublicKeyInfo is 294 DER bytes, which is 392 Base64 characters. That fits under a 4096-bit game key but not under a 2048-bit one, and nothing lets the caller find this out cleanly beforehand.

I want a query that reports the real limit for a given key and flag, plus a convenience check for a concrete string. For the OAEP branch I initialise the same OaepEncoding that Encrypt builds and return its GetInputBlockSize(). That is the bound ProcessBlock enforces, so the two agree as long as both build the encoder with the same digest. The PKCS#1 v1.5 branch has no BouncyCastle encoder to ask, because the .NET provider does the padding. There I compute the modulus length in bytes as (Modulus.BitLength + 7) / 8 and subtract the 11 bytes that padding needs. I considered hardcoding the table from the doc comment, but that would be wrong for any key that is not 2048 bits, and the game key is the one most likely to differ. Splitting long payloads into chunks would change the ciphertext format the server reads, so that is out.

Encrypt and Decrypt stay exactly as they are, so every existing call behaves the same. The new methods parse the key the same way Encrypt does. A malformed Base64 string or a non-RSA key therefore fails here with the same FormatException or InvalidCastException. A null payload makes GetByteCount throw ArgumentNullException, just as GetBytes would inside Encrypt. The comparison uses UTF-8 byte counts, not character counts, because that is what gets encrypted. Non-ASCII text takes more than one byte per character. The Encrypt doc comment should point readers to the new methods, since it currently only warns that long input throws.

With a 2048-bit key, MaxPayloadBytes gives 190 under OAEP, because RsaEngine accepts 255 bytes and OAEP takes 1 + 2·32 of them. It gives 245 under PKCS#1 v1.5 (256 − 11). A 200-character ASCII payload therefore makes CanEncrypt return false with the flag set and true without it. Today the first case only shows up as an exception from ProcessBlock. With a 4096-bit key the limits become 446 and 501, so the 392-character public key string passes in both modes.

A test should generate a 2048-bit pair with Generate and check that MaxPayloadBytes returns 190 and 245 for its public key. It should check that a payload of exactly that many bytes encrypts and decrypts, and that CanEncrypt rejects one byte more. A multi-byte UTF-8 string near the limit should be included to prove that bytes are counted, not characters.

@@ -88,7 +88,8 @@
         /// Ciphertext is as long as the modulus, so a 2048-bit key gives 256 bytes, which is 344
         /// Base64 characters. Plaintext limits for that key are 256 − 2·32 − 2 = 190 UTF-8 bytes
         /// with OAEP-SHA256 and 256 − 11 = 245 bytes with PKCS#1 v1.5. Longer input throws and is
-        /// not split into chunks.
+        /// not split into chunks; MaxPayloadBytes and CanEncrypt report the limit for any key
+        /// beforehand.
         /// </summary>
         public static string Encrypt(string _publicKey, string _payload, bool _use4096BitOAEP)
         {
@@ -120,6 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many UTF-8 bytes a single Encrypt call accepts for this public key and padding
+        /// flag, read from the key's modulus rather than assumed. A 2048-bit key gives 190 with
+        /// OAEP-SHA256 and 245 with PKCS#1 v1.5.
+        /// </summary>
+        public static int MaxPayloadBytes(string _publicKey, bool _use4096BitOAEP)
+        {
+            RsaKeyParameters rsaPublicKeyParameters = (RsaKeyParameters)Org.BouncyCastle.Security.PublicKeyFactory.CreateKey(Convert.FromBase64String(_publicKey));
+            if (_use4096BitOAEP) {
+                // The same encoder Encrypt uses reports the bound that ProcessBlock enforces.
+                OaepEncoding oaepCipher = new OaepEncoding (new RsaEngine (), new Sha256Digest ());
+                oaepCipher.Init (true, rsaPublicKeyParameters);
+                return oaepCipher.GetInputBlockSize ();
+            } else {
+                // PKCS#1 v1.5 reserves 11 bytes of the modulus length for padding.
+                int modulusBytes = (rsaPublicKeyParameters.Modulus.BitLength + 7) / 8;
+                return modulusBytes - 11;
+            }
+        }
+
+        /// <summary>
+        /// True when the UTF-8 bytes of _payload fit in a single Encrypt call for this key and flag.
+        /// </summary>
+        public static bool CanEncrypt(string _publicKey, string _payload, bool _use4096BitOAEP)
+        {
+            return Encoding.UTF8.GetByteCount (_payload) <= MaxPayloadBytes (_publicKey, _use4096BitOAEP);
+        }
+
         public static string Decrypt(string _privateKey, string _encryptedPayload, bool _use4096BitOAEP)
         {
             if (_use4096BitOAEP) {
